When the circle home screen cannot read its data, the failure says almost nothing. A circle detail request that yields no result ends in a bare null reference error. A malformed facility entry gives no hint which entry is bad, and by then the circle information is already overwritten while the facility list is still old. Skipped asset bundles leave no trace, and a wrong facility index gives only a generic array error. Failures should say what went wrong and keep the original cause, bad facility data should leave the model unchanged, and skipped bundles should produce a warning.

The fetch coroutine starts with callback set to null and relies on requestApi to fill it. Nothing checks that this happens. If the request finishes without invoking the lambda, null goes to setCircleInformation and, should that survive, to setUserFacilityInfo, which reads result._data and throws a NullReferenceException. That exception points at a parsing line, although the real problem is that no result arrived. I want the check directly after the yield, where the cause is still obvious, so the error reads "Circle detail request finished without a result."

The second weakness is the order of the two setters. setCircleInformation deserializes into the existing _circleInformation instance, and only afterwards does setUserFacilityInfo parse the facility list. If a facility entry cannot be read, the circle information already holds the new values while _facilityGroupInformations still holds the array from before. The model then mixes two responses, and anyone holding _CircleInformation sees the half that changed.

I solve this by splitting parsing from storing for the facility part. parseUserFacilityInfo returns a finished array and touches no field. The coroutine calls it first, then setCircleInformation, and assigns _facilityGroupInformations last. A rollback would be the alternative, but it needs a copy of the circle information, and replacing the instance would break the promise that holders of _CircleInformation see the new values. Parsing first needs neither.

This does not make the fetch fully atomic. If _circleInformation.Deserialize itself fails halfway, the instance may be partly filled, because it is updated in place. The facility array stays untouched in that case, since its assignment comes later. The reordering also assumes that deserializing a facility entry does not depend on the circle information having been read first. That is probably so, because each entry receives only its own dictionary, but it still has to be checked.

Take a response with three facility entries where the second one makes Deserialize throw. Under the present lines the circle information is updated, the loop stops at the second entry, and the subscriber gets whatever Deserialize threw, with no position. Under the new lines the error is an InvalidOperationException saying "Circle facility entry 2 of 3 could not be read.", the original exception is its InnerException, and both the circle information and the facility array are as they were. I count entries from one in the message, because "2 of 3" reads more naturally than a zero-based index.

To get that position I turn the foreach into an indexed for loop and put the try around the Deserialize call alone. Skipping the bad entry and keeping the others is tempting, but chanegFacilityGroupView uses positions in this array, so a silently shortened list could hide a server problem behind a screen that looks merely incomplete. Failing the whole list matches what the present loop does. It just fails with a usable message.

The call to JsonObject.GetListJsonDicForKey can go wrong in two ways: it may throw, or it may return null. I do not know which of these a missing key produces, so I handle both. A throw is wrapped with the message that the facility list could not be read, and a null gets its own message naming the key. An empty list is neither of these. It still yields an empty array, which is a legitimate state for a circle without facilities.

I use InvalidOperationException for every fetch failure, so a subscriber has one type to expect, and I pass the caught exception along wherever there is one. The catch blocks sit in the two ordinary parsing methods and not in the coroutine, because C# does not allow a yield return inside a try block that has a catch clause. The throws themselves travel the same road as today's exceptions: Observable.FromCoroutine hands them to the subscriber as an error. CircleHome waits on ToYieldInstruction before it calls initializeUpdate, and by default that instruction rethrows the error, so a failed fetch still does not continue to the view update.

The bundle loop has a quieter problem. A group whose id is not in the facility master is skipped, and when the master is not cached at all, no bundle is loaded for any group. Neither case leaves a trace, so a missing facility picture later on is hard to connect to its cause. These cases should not fail the fetch, because the data itself is fine, so a Debug.LogWarning is the right weight. With groups 10, 20 and 30 and a master that knows only 10 and 20, the bundles for 10 and 20 load as now, and one warning names group 30.

chanegFacilityGroupView takes an index, although its neighbouring field is a group id, so passing the wrong kind of number is an easy mistake. With three loaded groups and selectGroupCount equal to 3, the present indexer throws an IndexOutOfRangeException that mentions neither the value nor the array size. With the new check the same call throws an ArgumentOutOfRangeException carrying the parameter name, the value 3 and the text "Circle facility group index is outside the 3 loaded group(s)." In both versions the throw comes before _selectGroupId is assigned, so the selection survives. Clamping the index would avoid the exception, but it would show a facility nobody chose.

The visible differences for callers are therefore the exception types and texts, the preserved circle information after bad facility data, and the new warnings. Code that catches IndexOutOfRangeException from the index method would have to change, though I consider that unlikely. The comments need care too: the one about both setters parsing the result and the one about the indexer throwing both become wrong, and the class header and the fetch summary should mention the failure behaviour.

Tests should pin down a request that never delivers a result, a bad second entry with the circle information compared before and after, and an unreadable circle information part that leaves the facility array alone. For the index method, the values -1, 0, the last valid index and the array length cover both edges, and an empty array should reject 0. A group missing from the master should give exactly one warning while the remaining groups still load.

@@ -2,7 +2,8 @@
  * Holds the circle details and the per-group facility list for the circle home screen, and tells
  * subscribed views when they change. FetchMyCircleInformation requests the circle detail API and
  * fills both from the one response. It then selects the first facility group and loads asset
- * bundles for groups found in the cached facility master. initializeUpdate and
+ * bundles for groups found in the cached facility master. A missing or unreadable response ends
+ * the fetch with an error that names the failing part. initializeUpdate and
  * chanegFacilityGroupView push the current data through two lazily created subjects, which exist
  * only after a view has asked for the matching observable.
  */
@@ -66,6 +67,7 @@
 
     /// <summary>
     /// サーバーからサークル情報を取得.
+    /// 応答が無い、または解析できない場合は InvalidOperationException をエラーとして通知する.
     /// </summary>
     public IObservable<Unit> FetchMyCircleInformation()
     {
@@ -75,10 +77,19 @@
     private IEnumerator myCircleInformationApi()
     {
 		ApiResult callback = null;
-        // The callback captures the API result, and both setters below parse that same result.
+        // The callback captures the API result, and both parts below are read from that same result.
         yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.CIRCLE_DETAIL, (result) => { callback = result; });
+        if (callback == null)
+        {
+            throw new InvalidOperationException("Circle detail request finished without a result.");
+        }
+
+        // The facility list is parsed before anything is stored, so bad facility data leaves both
+        // the circle information and the facility list as they were.
+        CircleFacilityGroupUserInformation[] facilityGroups = parseUserFacilityInfo(callback);
         setCircleInformation(callback);
-        setUserFacilityInfo(callback);
+        // The array is replaced as a whole on each fetch.
+        _facilityGroupInformations = facilityGroups;
 
         // With no facility groups, _selectGroupId keeps its previous value (0 on a new model) and
         // no bundles load.
@@ -96,7 +107,15 @@
                         // groups missing from the master are skipped.
                         yield return CommonObject.Instance._CircleAssetBundleManager.load(info._GroupId, facilityMasterInfo[info._GroupId]._AssetPath);
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("Circle facility group {0} is not in the facility master; its asset bundle is not loaded.", info._GroupId));
+                    }
                 }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Circle facility master is not cached; asset bundles for {0} facility group(s) are not loaded.", _facilityGroupInformations.Length));
             }
         }
     }
@@ -105,23 +124,50 @@
     {
         // Deserializes into the existing instance, so any holder of _CircleInformation sees the
         // new values.
-        _circleInformation.Deserialize(result);
-    }
-
-    private void setUserFacilityInfo(ApiResult result)
-    {
-        List<Dictionary<string, object>> jsonArray = JsonObject.GetListJsonDicForKey(result._data, DefsJsonKey.Circle.Facility.CIRCLE_USER_FACILITY);
+        try
+        {
+            _circleInformation.Deserialize(result);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Circle information could not be read from the circle detail response.", e);
+        }
+    }
+
+    private CircleFacilityGroupUserInformation[] parseUserFacilityInfo(ApiResult result)
+    {
+        List<Dictionary<string, object>> jsonArray;
+        try
+        {
+            jsonArray = JsonObject.GetListJsonDicForKey(result._data, DefsJsonKey.Circle.Facility.CIRCLE_USER_FACILITY);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Circle facility list could not be read from the circle detail response.", e);
+        }
+
+        if (jsonArray == null)
+        {
+            throw new InvalidOperationException(string.Format("Circle detail response has no facility list under key '{0}'.", DefsJsonKey.Circle.Facility.CIRCLE_USER_FACILITY));
+        }
 
         List<CircleFacilityGroupUserInformation> infoList = new List<CircleFacilityGroupUserInformation>();
-        foreach (var jsonObj in jsonArray)
+        for (int i = 0; i < jsonArray.Count; i++)
         {
             var facilityGroupUserInfo = new CircleFacilityGroupUserInformation();
-            facilityGroupUserInfo.Deserialize(jsonObj);
+            try
+            {
+                facilityGroupUserInfo.Deserialize(jsonArray[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Circle facility entry {0} of {1} could not be read.", i + 1, jsonArray.Count), e);
+            }
             infoList.Add(facilityGroupUserInfo);
         }
 
-        // The array is replaced as a whole on each fetch and keeps the response's order.
-        _facilityGroupInformations = infoList.ToArray();
+        // The returned array keeps the response's order.
+        return infoList.ToArray();
     }
 
 // ------------------------------------
@@ -196,8 +242,14 @@
     /// </summary>
     public void chanegFacilityGroupView(int selectGroupCount)
     {
-        // selectGroupCount is an index into the facility array, not a group id, and must be in
-        // range or the indexer throws. The selected id is stored even when nobody listens.
+        // selectGroupCount is an index into the facility array, not a group id. An index outside
+        // the array is rejected before the selection changes.
+        if (selectGroupCount < 0 || selectGroupCount >= _facilityGroupInformations.Length)
+        {
+            throw new ArgumentOutOfRangeException("selectGroupCount", selectGroupCount, string.Format("Circle facility group index is outside the {0} loaded group(s).", _facilityGroupInformations.Length));
+        }
+
+        // The selected id is stored even when nobody listens.
         _selectGroupId = _facilityGroupInformations[selectGroupCount]._GroupId;
         // 画面更新イベント通知.
         if (_onUpdateFacilityGroupView != null)
